Code that holds a work track group proxy can only learn that something in the group was updated. If it cares only about whether the group is a complete performance, it has to handle every change, keep its own copy of the flag and compare. Please let users of the proxy class subscribe to a public CompletePerformanceChanged event. It should be raised after Changed when an update really flips the flag, in either direction, and hand over the group and the new value. The first population must not raise it, and Changed must behave as it does today.

Populate ends an update by firing ChangedEvent with the group as its only argument. That happens for every non-initial call, whatever the update contained. A handler therefore cannot tell a new item list from a flipped completeness flag. If it wants to react to the flag alone, it has to remember the last value per group and compare it on each notification. The proxy is better placed to answer that question, because it holds the old value right up to the moment the update clears it.

The cause is that the old value is thrown away. An update first clears what was there and then fills in what arrives, so by the time ChangedEvent fires only the new state is left. I need to note the flag before the clearing, in a local at the top of Populate, and compare it at the bottom. Taking it any later would always give false, and a group that stays complete would look as if it had just become complete.

I want a second event beside Changed rather than a narrower Changed. Existing subscribers probably rely on Changed for item updates as well, so holding it back or giving it another signature would break them. The interface event also belongs to a contract declared elsewhere, and other implementers would have to follow any change there. A public event on the proxy class itself avoids both. The price is that a subscriber must hold the proxy type and not only WorkTracksGroup, which I accept for an optional extra.

The event should carry the new flag value as well as the group. Handlers probably run on their own client threads, possibly some time after the update, so a handler that goes back to the group might find a later state. I copy the flag into a local and let the lambda capture that local instead of the field, so each notification reports the value that belonged to its own update. Two quick flips then still arrive as true and false, not as the same final value twice.

Take a group whose flag is false and an update that sets it to true. Today subscribers get one Changed call with the group and nothing else. With the new code they get that same Changed call first, and then CompletePerformanceChanged with the group and true. If the flag is already true and the next update says true again, the two values are equal, so only Changed fires, exactly as it does now.

The case that is easy to miss is an update that does not mention the flag at all. Since the old values are cleared first, a flag that was true ends up false, and readers of the group will see false. I treat that as a real change and raise the event with false, because the event must agree with what the property reports. Comparing only when the flag was present in the buffer would leave subscribers believing in a completeness the group no longer claims. An initial population stays silent, since both firings sit behind the same check on initial.

For the plumbing I follow what is already there: a static Event instance, with AddHandler and RemoveHandler in the accessors and FireEvent in Populate. The only difference is the delegate type, Action with a group and a bool. Populate keeps its signature, so the remoting adapter that constructs the proxy and calls Populate with props, initial, the buffer and the position needs no change. Nothing new is read from the buffer either, so the exchange with the remote side stays as it is. The header comment should mention the extra notification, because it summarises what Populate does.

A test should pin down five things: an initial population with the flag set raises neither event; false to true raises Changed and then the new event with true; true to true raises only Changed; an update without the flag on a complete group raises the new event with false; and a handler that has been removed hears nothing more. It is also worth checking that a flip on one group does not reach a handler subscribed on another, since the backing event is static and that separation rests on AddHandler and FireEvent.

@@ -2,6 +2,8 @@
  * Client-side mirror of a remote work track group, with the same shape as the performer group
  * proxy apart from the interface it implements and the remote method ids. Populate fills a
  * completeness flag and an item list from a byte buffer, and the getters read them through Read.
+ * An update that flips the completeness flag raises CompletePerformanceChanged after Changed; that
+ * event exists only on this class and involves no remote call of its own.
  * Load sends offset and count to method 1138, and Discard sends empty arguments to method 1139.
  */
 using System;
@@ -34,6 +36,13 @@
   /// </summary>
   private static Event<Action<WorkTracksGroup>> ChangedEvent = new Event<Action<WorkTracksGroup>>();
 
+  /// <summary>
+  /// Static like ChangedEvent, and backs the CompletePerformanceChanged event of every proxy. The
+  /// second handler argument is the completeness flag as the update left it.
+  /// </summary>
+  private static Event<Action<WorkTracksGroup, bool>> CompletePerformanceChangedEvent =
+    new Event<Action<WorkTracksGroup, bool>>();
+
   internal Eldelin_Broker_Api_WorkTracksGroup_Proxy(IRemotingContext cx, long oid)
   {
     _cx = cx;
@@ -58,7 +67,9 @@
   internal void Populate(PropertyMapping[] props, bool initial, byte[] r, ref int pos)
   {
     // Only later updates clear the old values and notify listeners; the first population writes
-    // straight into the fresh fields.
+    // straight into the fresh fields. The flag is noted before the old values are cleared, so that
+    // the end of an update can tell whether it really moved.
+    bool wasComplete = _backing_iscompleteperformance;
     if (!initial)
     {
       WriteBarrier(false);
@@ -84,7 +95,14 @@
       }
     }
     if (!initial)
+    {
       FireEvent<Action<WorkTracksGroup>>(ChangedEvent, h => h(this));
+      // An update that leaves the flag out has put it back to false, which counts as a change too.
+      // The local keeps the value of this update for handlers that run later.
+      bool isComplete = _backing_iscompleteperformance;
+      if (isComplete != wasComplete)
+        FireEvent<Action<WorkTracksGroup, bool>>(CompletePerformanceChangedEvent, h => h(this, isComplete));
+    }
   }
 
   void IReferenceTypeProxy.NotifyEvent(int eid, byte[] r, ref int pos)
@@ -96,6 +114,16 @@
   {
     add { AddHandler<Action<WorkTracksGroup>>(ChangedEvent, value); }
     remove { RemoveHandler<Action<WorkTracksGroup>>(ChangedEvent, value); }
+  }
+
+  /// <summary>
+  /// Raised after Changed when an update flips the completeness flag, in either direction. Handlers
+  /// get the group and the new value of the flag. The first population does not raise it.
+  /// </summary>
+  public event Action<WorkTracksGroup, bool> CompletePerformanceChanged
+  {
+    add { AddHandler<Action<WorkTracksGroup, bool>>(CompletePerformanceChangedEvent, value); }
+    remove { RemoveHandler<Action<WorkTracksGroup, bool>>(CompletePerformanceChangedEvent, value); }
   }
 
   void Browser<WorkTracksGroup, TrackBrowserItem>.Load(int offset, int count, ResultCallback cb_result)
